The control tests repeat the same steps by hand. Opening a user for modification is two lines written four times. The new password and its confirmation are typed three times. The district list is read with the same conversion twice. Both administration tests build the same temporary settings file with the same administrator. Private fields are also read in three different ways, and one of them names the base form type explicitly.

I want each step written once and the tests to read as the user's actions, without losing or loosening any check.

The test class already has small helpers (`Get`, `Click`, `Type`, `SelectItem`, `OpenTab`) so the scenarios can be read as a sequence of user actions. The administration tests only use them partly.

Opening a user for modification is always `SelectItem(form, "userListBox", login)` followed by `Click(form, "modifyUserButton")`. That pair appears three times in the administrator test and once in the plain-user test. Setting a new password is always the same text typed into `userPassword` and into `confirmUserPassword`, which appears three times. The districts are read back with `Array.ConvertAll(District.GetDistricts(db), d => d.Text)` in two assertions. Both administration tests start with the same three lines: a temporary file, a new `AdministrationData` on it, and the "admin"/"tajne" administrator.

Each of these becomes a named helper: `ModifyUser(form, login)`, `TypeNewPassword(form, password)`, `DistrictNames(db)` and `NewAdministrationData(out file)`. I keep `TypeNewPassword` tied to the user password boxes on purpose. The send and ODBC panels also have a password and confirmation pair, but the ODBC part deliberately types a different confirmation ("inne") to provoke the "muszą być takie same" message. A general "type twice" helper would fit there only half the time and would hide that intent. Those panels keep their explicit `Type` calls.

`NewAdministrationData` does not call `Save()`. The administrator test saves before opening the form, because at the end it reads the file back with `AdministrationData.Read`. The plain-user test never saves and adds "jan" itself. The helper therefore stops at the shared part, and each test keeps its own extra step. I pass the file name through an `out` parameter declared on its own line rather than inline. Everything else in the file is written in the older style (anonymous `delegate` handlers, no `var`), and I want to match it.

The second kind of duplication is reflection. `Get` reads a private field with `form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`. The message box answerer repeats that expression for `msgbox_text`. `History` repeats it again but hard-codes `typeof(DataProcessingForm)`. The reason is that `History` is called with a `ProcessingForm`, the test's own subclass. `GetField` with `NonPublic` does not return private fields declared on a base type, and `historyListView` is probably a private designer field of `DataProcessingForm`. Today, `Get<ListView>(done, "historyListView")` would look only at `ProcessingForm`, get null back and fail with a NullReferenceException. That is why `History` works around `Get` instead of using it.

Rather than keep a second lookup for that case, I make `Get` walk from the object's runtime type through its `BaseType` chain and return the first matching field. For `AdministrationForm` fields the first step finds them, exactly as now. For `done` and "historyListView", the search tries `ProcessingForm`, then `DataProcessingForm`, where it finds the list. `History` can then call `Get<ListView>(form, "historyListView")`. The answerer can call `Get<string>(f, "msgbox_text")`. The nested class can reach the outer class's private static method, so no visibility change is needed.

One edge case is a misspelled field name. Today that ends in a NullReferenceException from calling `GetValue` on null, which says nothing about which field was wanted. After the walk reaches `object` without a match, I throw a `MissingFieldException` with the runtime type name and the field name. That exception is in `System`, which is already imported, so no new using is needed. This is only a better failure message for a broken test. Passing tests behave the same.

`DistrictNames` returns `string[]`. This relies on `District.Text` being a string. It probably is: the current assertions compare the converted array directly to `new[] { " ", "Centrum", ... }`, and that only infers a single type if both sides are string arrays. This still has to be confirmed when it compiles.

Every assertion stays as it is, with the same expected values and in the same order. The administrator test still creates "jan" with "pierwsze", changes it to "drugie", is refused demoting the only administrator, promotes "jan", and then creates, renames and deletes a district. It still expects `{ " ", "Centrum", "Nowe Miasto" }` and then `{ " ", "Centrum" }`. The plain-user test still types "złe" as the old password first, expects the "błędną wartość" message, and then succeeds with "pierwsze". Only the wording of the steps changes.

The reflection change is also covered by the tests themselves. The processing test now reads `historyListView` through a field declared on a base type. It still expects three history lines for the successful run and two for the failed one. The message box answerer still records the text of every box through the same `Get`. Every check on `answers.Last` therefore exercises the new lookup on the message box form as well.

@@ -30,7 +30,7 @@
                     foreach (Form f in Application.OpenForms)
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
                         {
-                            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            Messages.Add(Get<string>(f, "msgbox_text"));
                             f.DialogResult = DialogResult.Yes;
                             return;
                         }
@@ -49,9 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a private field, also one declared by a base class of the object.
+        /// </summary>
         private static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info != null)
+                    return (T)info.GetValue(form);
+            }
+            throw new MissingFieldException(form.GetType().Name, field);
+        }
+
+        private static AdministrationData NewAdministrationData(out string file)
+        {
+            file = Path.GetTempFileName();
+            AdministrationData data = new AdministrationData(file);
+            data.AddUser("admin", "tajne", UserData.AuthorityLevel.Admin);
+            return data;
+        }
+
+        private static void ModifyUser(Form form, string login)
+        {
+            SelectItem(form, "userListBox", login);
+            Click(form, "modifyUserButton");
+        }
+
+        private static void TypeNewPassword(Form form, string password)
+        {
+            Type(form, "userPassword", password);
+            Type(form, "confirmUserPassword", password);
+        }
+
+        private static string[] DistrictNames(Database db)
+        {
+            return Array.ConvertAll(District.GetDistricts(db), d => d.Text);
         }
 
         private static void Click(Form form, string button)
@@ -79,9 +113,8 @@
         public void AdministratorManagesUsersLoginsAndDistricts()
         {
             Database db = TestDb.Reset();
-            string file = Path.GetTempFileName();
-            AdministrationData data = new AdministrationData(file);
-            data.AddUser("admin", "tajne", UserData.AuthorityLevel.Admin);
+            string file;
+            AdministrationData data = NewAdministrationData(out file);
             data.Save();
 
             using (MessageBoxAnswerer answers = new MessageBoxAnswerer())
@@ -92,29 +125,24 @@
                 OpenTab(form, "tabPage2");
                 Click(form, "addUserButton");
                 Type(form, "userLogin", "jan");
-                Type(form, "userPassword", "pierwsze");
-                Type(form, "confirmUserPassword", "pierwsze");
+                TypeNewPassword(form, "pierwsze");
                 Get<RadioButton>(form, "userRadioButton").Checked = true;
                 Click(form, "createUserButton");
                 Assert.Equal(UserData.AuthorityLevel.User, data.GetUserAuthLevel("jan"));
 
-                SelectItem(form, "userListBox", "jan");
-                Click(form, "modifyUserButton");
-                Type(form, "userPassword", "drugie");
-                Type(form, "confirmUserPassword", "drugie");
+                ModifyUser(form, "jan");
+                TypeNewPassword(form, "drugie");
                 Click(form, "changePasswordButton");
                 Assert.Equal("Hasło zostało zmienione.", answers.Last);
                 Assert.True(data.IsUserPasswordCorrect("jan", "drugie"));
 
-                SelectItem(form, "userListBox", "admin");
-                Click(form, "modifyUserButton");
+                ModifyUser(form, "admin");
                 Get<RadioButton>(form, "userRadioButton").Checked = true;
                 Click(form, "changeAuthLevelButton");
                 Assert.Contains("jedynym administratorem", answers.Last);
                 Assert.Equal(UserData.AuthorityLevel.Admin, data.GetUserAuthLevel("admin"));
 
-                SelectItem(form, "userListBox", "jan");
-                Click(form, "modifyUserButton");
+                ModifyUser(form, "jan");
                 Get<RadioButton>(form, "adminRadioButton").Checked = true;
                 Click(form, "changeAuthLevelButton");
                 Assert.Equal(UserData.AuthorityLevel.Admin, data.GetUserAuthLevel("jan"));
@@ -145,10 +173,10 @@
                 Click(form, "renameDistrict");
                 Type(form, "districtName", "Nowe Miasto");
                 Click(form, "saveDistrict");
-                Assert.Equal(new[] { " ", "Centrum", "Nowe Miasto" }, Array.ConvertAll(District.GetDistricts(db), d => d.Text));
+                Assert.Equal(new[] { " ", "Centrum", "Nowe Miasto" }, DistrictNames(db));
                 SelectItem(form, "districtList", "Nowe Miasto");
                 Click(form, "deleteDistrict");
-                Assert.Equal(new[] { " ", "Centrum" }, Array.ConvertAll(District.GetDistricts(db), d => d.Text));
+                Assert.Equal(new[] { " ", "Centrum" }, DistrictNames(db));
             }
 
             AdministrationData saved = AdministrationData.Read(file);
@@ -162,9 +190,8 @@
         public void PlainUserSeesOnlyTheirOwnEntry()
         {
             Database db = TestDb.Reset();
-            string file = Path.GetTempFileName();
-            AdministrationData data = new AdministrationData(file);
-            data.AddUser("admin", "tajne", UserData.AuthorityLevel.Admin);
+            string file;
+            AdministrationData data = NewAdministrationData(out file);
             data.AddUser("jan", "pierwsze", UserData.AuthorityLevel.User);
 
             using (MessageBoxAnswerer answers = new MessageBoxAnswerer())
@@ -174,11 +201,9 @@
                 Assert.Single(Get<TabControl>(form, "tabControl1").TabPages);
                 Assert.Equal(new object[] { "jan" }, new ArrayList(Get<ListBox>(form, "userListBox").Items).ToArray());
 
-                SelectItem(form, "userListBox", "jan");
-                Click(form, "modifyUserButton");
+                ModifyUser(form, "jan");
                 Type(form, "userOldPassword", "złe");
-                Type(form, "userPassword", "drugie");
-                Type(form, "confirmUserPassword", "drugie");
+                TypeNewPassword(form, "drugie");
                 Click(form, "changePasswordButton");
                 Assert.Contains("błędną wartość", answers.Last);
                 Type(form, "userOldPassword", "pierwsze");
@@ -290,7 +315,7 @@
 
         private static string[] History(DataProcessingForm form)
         {
-            ListView list = (ListView)typeof(DataProcessingForm).GetField("historyListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ListView list = Get<ListView>(form, "historyListView");
             string[] lines = new string[list.Items.Count];
             for (int i = 0; i < lines.Length; i++)
                 lines[i] = list.Items[i].SubItems[0].Text + " " + list.Items[i].SubItems[1].Text + " " + list.Items[i].SubItems[2].Text;
